Every popup built with the shared popup helper comes out 800 by 500, with its close button at a fixed offset that only fits that size. Scenes that build their own popups through the helper, such as the candle and herb popups, cannot ask for a smaller or larger panel. If they resize the root afterwards, the close button stays where it was and ends up inside the panel or outside it. A scene should be able to give a popup its own size and still get the close button in the top right corner. Popups that ask for no size must look exactly as they do today.

Today `Popup<T>` builds a root with `Build.Ui(name, null, 0, 0, 800, 500)`, adds a backdrop `Image` and the popup component, and places "CloseBtn" with `Build.Button("CloseBtn", root, 360, 210)`. The 360 and 210 are not independent numbers. They are half the width minus 40 and half the height minus 40, so the button's centre sits 40 units in from the right and top edges of an 800 by 500 root. Because both the size and the offset are literals, the helper offers exactly one popup shape.

That matters most for the scenes outside the registration method. The tidy-room and treatment scenes call `Prefabs.Popup<CandlePopup>("CandlePopup")` and `Prefabs.Popup<HerbPopup>("HerbPopup")` and then add their own parts. Such a scene has two poor ways to get a different size. It can build the root by hand and copy the backdrop and close button setup. Or it can resize the returned root and then hunt down and move the close button. Both scatter the layout rule the helper is supposed to own.

I want `Popup<T>` to take an optional width and height and to derive the close button position from them. Optional parameters keep every existing call compiling and behaving as before, because the defaults are the current 800 and 500. I will name the defaults `PopupWidth` and `PopupHeight` and make them public constants, so a scene that wants something relative to the standard size, such as a wider popup of the standard height, can refer to them instead of copying 800 and 500. The 40 becomes a private `CloseBtnInset`. It is a layout detail of this helper and nobody outside needs it.

An overload next to the existing signature would also work, but it would duplicate the body or forward to it for no gain. Default arguments say the same thing in one place. I also considered having callers pass the close button position. That would push the corner arithmetic back onto every scene, which is the awkwardness I am removing.

Edge cases come from the arithmetic `width / 2 - CloseBtnInset`. If the width is 80 or less, that value is zero or negative, so the button would sit on the centre line or to the left of it. The same holds for the height. Rather than quietly producing a broken layout, the helper throws `System.ArgumentOutOfRangeException` naming the parameter and the bound of twice the inset. I use the fully qualified name so the file needs no new using, and so nothing can clash with UnityEngine names. For odd sizes the integer division rounds down. A width of 801 gives 400 - 40 = 360, the same as 800, which is half a unit off at most and not worth floats.

The defaults reproduce the present numbers exactly. `Popup<CandlePopup>("CandlePopup")` today gives a root of 800 by 500 with the button at 360, 210. Under the new lines it gives `Build.Ui(..., 800, 500)` and a button at 800 / 2 - 40 = 360 and 500 / 2 - 40 = 210, so nothing changes. A call like `Popup<HerbPopup>("HerbPopup", 600, 400)` is impossible today. Under the new lines it builds a 600 by 400 root with the button at 260, 160, still 40 in from the top right corner. `Popup<HerbPopup>("HerbPopup", 60)` throws for `width`, because 60 is not greater than 80.

The registered popups (IapPopUp, ProgressPopup, RateUsWhy) keep calling the helper with no size, so their prefabs are untouched. Their own buttons at 0, -100 remain placed for the default height. That is correct because they keep that height. The ConfirmPopUp and AdBlocker prefabs do not go through the helper and are not affected. The comment above `Popup<T>` has to change to mention the size, its defaults and the corner placement of the close button.

A test should pin down three things. Calling the helper with no size still yields an 800 by 500 root with "CloseBtn" at 360, 210. A custom size such as 600 by 400 puts the button at 260, 160. A width or height of 80 or less throws with the offending parameter name, while 81 is accepted.

@@ -7,6 +7,13 @@
     // The prefabs every scene may load from Resources: popups, the ad blocker and particles.
     public static class Prefabs
     {
+        // The size of a popup root when its scene asks for none.
+        public const int PopupWidth = 800;
+        public const int PopupHeight = 500;
+
+        // How far the centre of a popup's "CloseBtn" sits in from the root's right and top edges.
+        const int CloseBtnInset = 40;
+
         public static void Register()
         {
             Build.Prefab("ConfirmPopUp", () =>
@@ -58,13 +65,20 @@
                 });
         }
 
-        // A popup root (with a backdrop Image) and its "CloseBtn"; add the popup's own parts to it.
-        public static T Popup<T>(string name) where T : BasePopUp
+        // A popup root (with a backdrop Image) of the given size, PopupWidth by PopupHeight unless told
+        // otherwise, and its "CloseBtn" in the root's top right corner; add the popup's own parts to it.
+        public static T Popup<T>(string name, int width = PopupWidth, int height = PopupHeight) where T : BasePopUp
         {
-            var root = Build.Ui(name, null, 0, 0, 800, 500);
+            if (width <= 2 * CloseBtnInset)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "A popup must be wider than " + 2 * CloseBtnInset + " to hold its close button.");
+            if (height <= 2 * CloseBtnInset)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "A popup must be taller than " + 2 * CloseBtnInset + " to hold its close button.");
+            var root = Build.Ui(name, null, 0, 0, width, height);
             root.gameObject.AddComponent<Image>();
             var p = root.gameObject.AddComponent<T>();
-            p.btnClose = Build.Button("CloseBtn", root, 360, 210);
+            p.btnClose = Build.Button("CloseBtn", root, width / 2 - CloseBtnInset, height / 2 - CloseBtnInset);
             return p;
         }
     }
